The discard pile jumps. Whenever its count changes, the box snaps to the new height in one frame, and when the shoe is cleared it vanishes on the spot, so players cannot follow cards arriving or leaving. We want the pile to rise and sink smoothly over a short, fixed time, and an emptied pile to sink before it disappears. The pile should still be right immediately when the table is first set up, when a clear is requested as instant, and while the box is inactive or disabled. Existing calls must keep compiling unchanged.

At the end of Reset the scaled count goes straight to three places: the local position of m_Box, the _Count value on m_MaterialBody and the active flag of the box object. All three change in the same call, so the height the player sees is always the final one and there is never a frame in between. That is the whole cause of the jump, and the clear suffers most, because the box is switched off in the very call that sets it to zero.

Two example values make it concrete. If _Scaled comes out at 10, the present lines put the box at 0.08 local units at once. If the next Reset comes out at 0, the position becomes 0, _Count becomes 0 and SetActive(false) runs, all before anything is drawn. The player sees a pile of ten and then an empty table.

What I need is a distinction between the level the pile should have and the level it currently shows. Reset keeps deciding the first. A small helper, ApplyLevel, owns the second and writes position, shader count and visibility together, so the three can never disagree during a move. With the same step from 10 to 0, the new lines show 5 halfway through the quarter second, which is 0.04 local units with _Count at 5, and only at the end reach 0 and hide the box.

I choose a fixed duration over a fixed speed. A single round shifts the pile by very little, while a clear may take it down from as many as 33 visual cards. At one speed, either the round is over before anyone notices or the clear drags on. A quarter of a second for any distance suits both, and SmoothStep takes the hard edge off the start and the stop. It also lands exactly on the target when the fraction reaches one, which matters because hiding depends on the level being zero and not merely close to it.

The class already uses a coroutine for the delayed clear, so a second coroutine is the obvious alternative. I decide against it. A coroutine cannot be started on an inactive game object, and one that is running is dropped when the object is deactivated, which would leave the pile stuck halfway. An Update that continues from stored values simply resumes when the object comes back. It costs one comparison per frame when nothing is moving.

That Update must not touch anything before Init has found the box. I therefore start the elapsed time at the full duration, which means no move is in progress, and Update returns at once until a Reset actually begins one. Init performs its own Reset instantly, so a player who sits down in the middle of a shoe sees the pile at its proper height and not growing out of the table.

Repeated calls need care. The dealer code calls Reset from the dealing animation and again when cards are collected, and both may well produce the same count. If every call restarted the move, the pile would hesitate each time. When the requested level equals the current target, the running move just carries on. When the target differs, the new move starts from the level on screen, so changing direction in the middle does not cause a jump.

The first discard is a special case. Reset guarantees that any nonzero pile is at least one visual card, and today the box is active as soon as the call returns. I keep that by starting a pile that was hidden at one card, applied immediately, and growing from there. A target of exactly 1 therefore appears complete at once, as it does now. On the way down the level does pass through values below one just before the box is hidden, which I accept as the tail of the sinking.

Clear already has an _Instant argument, but at present it only replaces the delay with zero. If that flag stopped there, an instant clear would now be followed by a quarter second of sinking, which contradicts its name. I pass it through ClearCoroutine to Reset, so the pile snaps as it does today. The coroutine still yields once on WaitForSeconds, so the timing of the clear itself stays as it is. The ordinary Clear(0f) used by the baccarat dealer gets the sinking, which is the point of the change.

For Reset I add an optional third argument, off by default. Calls with a shoe alone, or with a shoe and a number of dealt cards, compile as before and get the smooth version. The alternative is a separate public method for the immediate case, but Clear already expresses the same choice with a flag of the same name, and one entry point keeps the counting in one place. If the component is not active and enabled, Reset also applies the level directly, since no Update would run and stale values would otherwise remain.

One consequence deserves a check. Top is found under the box, so it travels with it, and code that reads its position right after a Reset now gets the height being shown and not the final one. Cards are probably flown to that point. The difference is 0.008 units per visual card, and it disappears within the quarter second, so for a normal round it should not be noticeable, but whoever uses Top as a landing point should be looked at. The contents of the Cards list do not wait for the motion: the clear empties the list before the pile starts to sink.

Time.deltaTime follows the time scale, just as WaitForSeconds does, so pausing the game freezes a pending clear and a moving pile alike. I also turn the bare 0.008f into a named constant beside the other sizes, because the comment that explains it would otherwise be separated from the place where the decision about height is made.

A play mode test should pin down a few things. After Init the box stands at its final height in the same frame. A Reset to a different level leaves the old height on screen at first and arrives exactly at the target after the duration. A clear keeps the box active while it sinks and inactive afterwards, whereas an instant clear hides it without intermediate heights. A second Reset to the same level in mid-move does not extend the move, one to another level continues from the shown height, and a Reset on an inactive object is applied directly.

@@ -1,9 +1,10 @@
 /*
  * Shows the discard pile as a box whose height and shader count follow how many cards have left
  * the shoe. Init finds the child objects once, builds the card-back material and sizes the box.
- * Reset recomputes the pile from a ShoeInfo. Clear waits, empties the Cards list and resets
- * against ShoeInfo.Full(). A new Clear stops any pending clear coroutine, so only one runs at a
- * time.
+ * Reset recomputes the pile from a ShoeInfo and lets it rise or sink to the new height in Update.
+ * Clear waits, empties the Cards list and resets against ShoeInfo.Full(). A new Clear stops any
+ * pending clear coroutine, so only one runs at a time. The first Reset in Init and instant calls
+ * skip the motion and show the final height at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     // Const Data ---------------------------------------------------
     private const int CARDS_COUNT_COMMON_INBOX = 33;
     private const int COUNT_CARDS_IN_PACK = 52;
+    // Each visual card raises the box by this many local units.
+    private const float CARD_HEIGHT = 0.008f;
+    // Seconds the pile takes to reach a new height, whatever the distance.
+    private const float MOVE_DURATION = 0.25f;
     //---------------------------------------------------------------
     // Member Data --------------------------------------------------
     [SerializeField]
@@ -33,6 +38,14 @@
     private bool m_Inited = false;
     private List<CardInfo> m_Cards = new List<CardInfo>();
     private IEnumerator m_ClearCoroutine;
+
+    // Levels are measured in visual cards: the one on screen, the one the current move started
+    // from and the one it ends at.
+    private float m_Level = 0f;
+    private float m_FromLevel = 0f;
+    private float m_TargetLevel = 0f;
+    // Starts at the full duration, which means that no move is in progress.
+    private float m_MoveTime = MOVE_DURATION;
     //---------------------------------------------------------------
     // Propertys ---------------------------------------------------
     public Transform Top { get; private set; }
@@ -42,6 +55,19 @@
     public virtual void OnDestroy()
     {
         m_BackSprite.OnDestroy();
+    }
+
+    /// <summary>
+    /// Carries the pile towards its target level. Does nothing while no move is in progress.
+    /// </summary>
+    private void Update()
+    {
+        if (m_MoveTime >= MOVE_DURATION)
+        {
+            return;
+        }
+        m_MoveTime += Time.deltaTime;
+        ApplyLevel(Mathf.SmoothStep(m_FromLevel, m_TargetLevel, m_MoveTime / MOVE_DURATION));
     }
 
     /// <summary>
@@ -57,7 +83,8 @@
             m_MeshRenderer = m_Box.GetComponentInChildren<MeshRenderer>();
             Top = m_Box.Find("Top");
             InitSprites();
-            Reset(_Shoe, 0);
+            // A pile that already exists when the table opens must not grow out of the table.
+            Reset(_Shoe, 0, true);
         }
         m_Inited = true;
     }
@@ -69,10 +96,14 @@
         {
             StopCoroutine(m_ClearCoroutine);
         }
-        StartCoroutine(m_ClearCoroutine = ClearCoroutine(_Instant ? 0f : _Dealy));
+        StartCoroutine(m_ClearCoroutine = ClearCoroutine(_Instant ? 0f : _Dealy, _Instant));
     }
 
-    public void Reset(ShoeInfo _Shoe, int _DealCards = 0)
+    /// <summary>
+    /// Recomputes the pile. It moves to the new height over MOVE_DURATION, or takes it at once
+    /// when _Instant is set.
+    /// </summary>
+    public void Reset(ShoeInfo _Shoe, int _DealCards = 0, bool _Instant = false)
     {
         // Discarded cards are the shoe's capacity minus the cards still in it and those dealt,
         // e.g. 6 packs (312) with 250 left and 12 dealt gives 50.
@@ -93,25 +124,56 @@
         // Any nonzero pile shows at least one card, so a single discard is still visible.
         _Scaled = _Count > 0 ? Mathf.Max(1f, _Scaled) : 0f;
 
-        // Each visual card raises the box by 0.008 local units.
-        m_Box.transform.localPosition = new Vector3(0f, 1f, 0f) * _Scaled * 0.008f;
+        MoveToLevel(_Scaled, _Instant);
+    }
+
+    private IEnumerator ClearCoroutine(float _Dealy, bool _Instant)
+    {
+        yield return new WaitForSeconds(_Dealy);
+        m_Cards.Clear();
+        // Recomputes the height from ShoeInfo.Full() with no dealt cards. If that count is zero or
+        // less, the box sinks and is then hidden.
+        Reset(ShoeInfo.Full(), 0, _Instant);
+    }
+
+    private void MoveToLevel(float _Level, bool _Instant)
+    {
+        // Update does not run on an inactive or disabled box, so the level is applied directly.
+        if (_Instant || !isActiveAndEnabled)
+        {
+            m_TargetLevel = _Level;
+            m_MoveTime = MOVE_DURATION;
+            ApplyLevel(_Level);
+            return;
+        }
+
+        // A repeated request for the same level must not restart the move.
+        if (_Level == m_TargetLevel)
+        {
+            return;
+        }
+
+        // A hidden pile starts at one card, so the first discard is visible immediately.
+        m_FromLevel = m_Level > 0f ? m_Level : 1f;
+        m_TargetLevel = _Level;
+        m_MoveTime = 0f;
+        ApplyLevel(m_FromLevel);
+    }
+
+    /// <summary>
+    /// Shows the given level: height, shader count and visibility always change together.
+    /// </summary>
+    private void ApplyLevel(float _Level)
+    {
+        m_Level = _Level;
+        m_Box.transform.localPosition = new Vector3(0f, 1f, 0f) * _Level * CARD_HEIGHT;
 
         if (null != m_MaterialBody)
         {
-            m_MaterialBody.SetFloat("_Count", _Scaled);
+            m_MaterialBody.SetFloat("_Count", _Level);
         }
 
-        bool active = _Count > 0;
-        m_Box.gameObject.SetActive(active);
-    }
-
-    private IEnumerator ClearCoroutine(float _Dealy)
-    {
-        yield return new WaitForSeconds(_Dealy);
-        m_Cards.Clear();
-        // Recomputes the height from ShoeInfo.Full() with no dealt cards, hiding the box if that
-        // count is zero or less.
-        Reset(ShoeInfo.Full());
+        m_Box.gameObject.SetActive(_Level > 0f);
     }
     //---------------------------------------------------------------
     private void InitSprites()
